A single hot spot definition whose id is unknown or not implemented currently aborts preparation of every hot spot in the model, so the supported ones get no fatigue check either. Let users choose to carry on with the supported hot spots, and let them see which definitions were left out so that no gap in the check goes unnoticed. Without that choice, preparation must fail as it does today.

BuildHotSpots turns every entry of HotSpotModels into a HotSpotBuilder and collects the results with ToArray. The builder's switch ends in a default arm that throws "Unknown or not implemented Hot Spot ID". Because the query is evaluated in one go, that exception escapes before HotSpots is assigned, and the models already built for good definitions are lost with it. For a strict run that is reasonable, but a model mixing supported and unsupported ids has no way through short of editing the input.

I want this to be a choice on the node, off by default. A hot spot that is quietly missing from a fatigue check is worse than a failed run, so the throwing arm stays and nobody gets partial results without asking. For the same reason the node has to remember what it left out: SkippedHotSpots holds the original definitions, which lets a caller report them in whatever form it likes.

The query already filters on hsb.IsCreated, which looks like the natural hook. By then, though, the builder has been constructed and the exception has been thrown. Making that flag carry the decision would mean a builder with a null HotSpot, and every reader of that property would have to cope. Catching the exception is no better: it is a plain Exception, so a catch would also swallow unrelated failures such as a bad S-N curve lookup. I prefer to test the id before the let clause creates a builder, using a small IsSupported check placed right beside the switch. The price is a second list of ids, which must mirror the switch arms. If someone adds an arm and forgets the list, the definition turns up in SkippedHotSpots instead of vanishing.

Take three definitions with ids ATTRIBUTE53, one outside the supported set, and ATTRIBUTE55. Today the second one throws and HotSpots remains null. With the option off, the same happens. With it on, HotSpots receives two models in input order and SkippedHotSpots holds the middle definition. A definition with a null id counts as unsupported too, since the pattern does not match null. If nothing is supported, HotSpots becomes an empty array, not null, and all definitions are listed as skipped. A null HotSpotModels still throws, because the main query runs first in both modes.

The early return when HotSpots is already set means the option only matters before the first build, so its documentation should say so. Tests should pin the default exception, the mixed case with both resulting collections, the null id, and a second completion leaving both collections alone. One more test should run each id accepted by IsSupported through the builder, to keep the list and the switch in step.

@@ -25,6 +25,17 @@
         public ISnCurveLibrary SnCurveLibrary { get; }
         public SifHotSpotJson[]? HotSpotModels { get; set; }
         public IEnumerable<HotspotModel>? HotSpots { get; set; }
+        /// <summary>
+        /// When true, hot spots with an unknown or not implemented id are left out and listed in
+        /// SkippedHotSpots. When false, the default, such a hot spot stops the whole build with an
+        /// exception. It must be set before the hot spots are built.
+        /// </summary>
+        public bool SkipUnsupportedHotSpots { get; set; }
+        /// <summary>
+        /// The definitions left out of HotSpots because their id is not supported. Always empty
+        /// unless SkipUnsupportedHotSpots is set.
+        /// </summary>
+        public IReadOnlyList<SifHotSpotJson> SkippedHotSpots { get; private set; } = [];
 
         ILookup<int, ElementCheckPointInHotspot>? checkPointsByElementId;
 
@@ -69,9 +80,14 @@
             // Throws ArgumentNullException when HotSpotModels is still null at this point. An
             // empty array gives an empty HotSpots sequence.
             HotSpots = (from hsm in HotSpotModels
+                        where !SkipUnsupportedHotSpots || HotSpotBuilder.IsSupported(hsm)
                         let hsb = new HotSpotBuilder(hsm, SnCurveLibrary, UnitAdapter)
                         where hsb.IsCreated
                         select hsb.HotSpot).ToArray();
+            // A hot spot that is left out gets no fatigue check, so it is kept for the caller to
+            // report.
+            if (SkipUnsupportedHotSpots)
+                SkippedHotSpots = HotSpotModels!.Where(hsm => !HotSpotBuilder.IsSupported(hsm)).ToArray();
         }
 
         /// <summary>
@@ -239,6 +255,16 @@
                     _ => throw new Exception("Unknown or not implemented Hot Spot ID")
                 };
             }
+            /// <summary>
+            /// Tells whether BuildHotSpot has a model type for the id of this hot spot. The ids must
+            /// be kept in line with the switch in BuildHotSpot. A null id is not supported.
+            /// </summary>
+            public static bool IsSupported(SifHotSpotJson hotSpotModel)
+            {
+                return hotSpotModel.HotSpotId is HotSpotId.ATTRIBUTE53
+                    or HotSpotId.ATTRIBUTE54 or HotSpotId.ATTRIBUTE55 or HotSpotId.ATTRIBUTE56
+                    or HotSpotId.ATTRIBUTE57 or HotSpotId.ATTRIBUTE58 or HotSpotId.ATTRIBUTE59;
+            }
             IEnumerable<ISifData> GetListOfGelmnt1()
             {
                 // One GELMNT1 record is made per member id, in member order. Later lookups depend
